On the pay period time card, an earning detail with a long description can squeeze the amount beside it. The amount is then narrower than its text and may wrap or be cut off. The amount is the figure people open this page to check, so it should always get the width it needs, with the description wrapping in whatever remains. Rows with short descriptions should look as they do now.

Each earning detail is a horizontal StackLayout with two labels: earningdescription with StartAndExpand, and amount with End. The existing comment says that StartAndExpand hands the description the spare width and so pushes the amount to the right end. That holds only while there is spare width. When the two labels together want more than the row offers, there is nothing to expand into, and the layout has to take width away instead. Xamarin.Forms does this by first measuring the children of a horizontal stack at their natural width and then compressing them in proportion. The End option on the amount does nothing to protect it from that.

Suppose the row has 300 units inside its padding, the description wants 320 and the amount wants 120, margins included. The total is 440, so 140 must go. If I ignore the small minimum sizes, the amount loses its share, roughly 38, and ends up with about 82 for text that needs 120. With a star column and an auto column, the amount keeps 120 and the description gets 180 and wraps within it. For a description that wants only 100, the present row gives it a slot of 180 with the amount at the right, and the two columns come to the same split.

I considered staying with the stack and setting a MinimumWidthRequest on the amount, but the right number depends on the font and the value, and any constant would be wrong for some row. Truncating the description would not help either, because it changes how the text is drawn in its slot and not how the stack divides the width, and it would also hide part of the text. A Grid expresses the actual rule directly: the amount is sized by its content and the description takes the remainder. It also needs no knowledge of the strings that arrive through the bindings.

A few details need care. A Grid puts spacing between columns by default, so ColumnSpacing has to be 0 to match the Spacing of 0 on the current stack. The row is Auto so that it grows when the description wraps onto more lines. The expand part of StartAndExpand only means something inside a StackLayout, so plain Start is the honest setting, and the comment above it has to describe the columns. The margins and padding, the text alignment, the style lookup and the bindings all stay, and the description needs no explicit position because a Grid child defaults to the first column and row. An amount wider than the entire row would still not fit, but no arrangement on a single line can solve that.

A test should build the template and check that the row holds a star column followed by an auto column, that the amount sits in column 1 and the description in column 0, and that both still follow EarningDescription and AmountFormatted. The wrapping itself depends on native text measurement, so I would check it on a device with a long description and a narrow screen. The page is opened from ManageEmployeeTimeCardView through its constructor, which is not involved here, and LoadDataTemplate keeps its signature.

@@ -25,17 +25,25 @@
                     Padding = new Thickness(0),
                     Orientation = StackOrientation.Vertical
                 };
-                var details = new global::Xamarin.Forms.StackLayout {
+                // The amount column is sized by its content and the description column takes what
+                // is left, so a long description wraps instead of squeezing the amount.
+                var details = new global::Xamarin.Forms.Grid {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 0,
+                    ColumnSpacing = 0,
                     Padding = new Thickness(0, 10, 10, 10),
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
-                // StartAndExpand lets the description take the spare width, which pushes the
-                // amount label to the right end of the row.
+                // The description stays in the grid's default cell, the first column; that column
+                // fills the spare width and keeps the amount label at the right end of the row.
                 var earningdescription = new global::Xamarin.Forms.Label {
                     Margin = new Thickness(15, 5, 0, 0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
@@ -50,7 +58,7 @@
                 };
                 amount.Style = FindStyle("Gray2_Font20_Default");
                 amount.SetBinding(global::Xamarin.Forms.Label.TextProperty, "AmountFormatted");
-                details.Children.Add(amount);
+                details.Children.Add(amount, 1, 0);
                 layout.Children.Add(details);
                 return layout;
             }
